The request tests send one message and wait for it before sending the next, and they keep only the latest arrival. A request delivered twice, or several requests delivered in the wrong order, can go unnoticed. We want coverage showing that different requests sent back to back each reach the server exactly once and in sending order, because a doubled purchase would matter to players. Existing checks stay as they are.

Handlers hand their arguments to Got, which assigns them to the single _got slot, and Received pumps until that slot is not null. This suits checking the content of one message, but it cannot count. If a second message lands before Received reads the slot, the assignment replaces the first without a trace. If it lands after the last Received of a test, nobody looks at it.

The empty buff request shows the gap. It expects one captured value, the empty string. If that request were delivered twice, Got would store the same array content twice, Received would return one copy, and the assertion would pass just as it does for a single delivery. Order is not exercised there either, since the phase-end request is received before the buff request is sent.

I considered turning the slot into a queue so that every test would see each arrival. That changes the meaning of Got and Received for all the existing cases, and a queue still says nothing about a late duplicate unless something keeps pumping after the expected messages are in. A separate test with its own record leaves the present checks alone. It needs one small helper, which runs a given number of further ticks so that a straggler has a chance to arrive. I build the record as a string, because that needs no new import and a mismatch shows the whole sequence at once.

The test sends a purchase, a friend heart and a tutorial update with no waiting in between. With user index 7, the record should read "buy 7 3 500;heart 7 42;tutorial 7 5;". A doubled heart would give "buy 7 3 500;heart 7 42;heart 7 42;tutorial 7 5;", and a swap of the first two would start with the heart; both fail the comparison. I wait on the length of the record and not on its ending, so a wrong order does not stall the wait when all three have arrived. I deliberately leave the result of that first wait unasserted: if a message is lost, the final comparison then names what did arrive, where a bare true/false assertion would not.

The extra pumping is a bounded check. Fifty ticks catch a duplicate that follows closely, not one resent much later, and a longer wait would slow every run for little gain. I use three different request kinds because a client-side guard against repeating the same request may exist and would blur the result; that still has to be checked before anyone adds a same-kind case. I also expect all three to share one reliable ordered channel, which is probably so, and the test would expose it if not. The header says that handlers copy into the shared slot, so it needs a word about this one exception.

@@ -2,7 +2,8 @@
  * Loopback round trips between the game client and a ProudNet server started inside the test.
  * Requests go from NetBase_Request through NetClient to NetServer, where EntryC2S.Stub handlers
  * copy their arguments into a shared slot through Got. Received then pumps the engine and server
- * until that slot fills. Replies are built by hand with Reply and Marshaler, pushed through
+ * until that slot fills; the test of delivery order keeps its own record of arrivals instead.
+ * Replies are built by hand with Reply and Marshaler, pushed through
  * Sender, and checked through the UserInfo state that NetBase's handlers update. The constructor
  * points the selected GameSetting server at this local server, and Dispose restores it.
  */
@@ -93,6 +94,12 @@
 	/// </summary>
 	bool Got(params object[] args) { _got = args; return true; }
 
+	/// <summary>
+	/// Keeps pumping for the given number of ticks whatever arrives, so that a message nobody
+	/// expects has the chance to show up before a test checks what came in.
+	/// </summary>
+	void Settle(int ticks) { Assert.True(Pump(() => --ticks <= 0)); }
+
 	object[] Received()
 	{
 		Assert.True(Pump(() => _got != null));
@@ -144,6 +151,28 @@
 		NetBase_Request.Send(R_ID.RequestBuyNomalBuff, new object[] { new FastArray<short>() });
 		// A zero-length array arrives empty, which joins to "".
 		Assert.Equal(new object[] { "" }, Received());
+	}
+
+	[Fact]
+	public void RequestsArriveOnceAndInOrder()
+	{
+		const string expected = "buy 7 3 500;heart 7 42;tutorial 7 5;";
+		UserInfo user = MonoSingleton<UserInfo>.Instance;
+		user.iUserIndex = 7; user.TutorialBit = 5;
+		// The shared slot only keeps the last arrival, so every handler appends to this record.
+		string arrived = "";
+		_stub.RequestBuyItem = (r, c, u, product, buyType, value, retry) => { arrived += "buy " + u + " " + product + " " + value + ";"; return true; };
+		_stub.RequestFriendSendHeart = (r, c, u, friend) => { arrived += "heart " + u + " " + friend + ";"; return true; };
+		_stub.RequestTutorialUpdate = (r, c, u, bits) => { arrived += "tutorial " + u + " " + bits + ";"; return true; };
+		// No waiting in between: all three are under way together.
+		NetBase_Request.Send(R_ID.RequestBuyItem, (byte)3, (byte)1, 500, true);
+		NetBase_Request.Send(R_ID.RequestFriendSendHeart, 42, true);
+		NetBase_Request.Send(R_ID.RequestTutorialBit);
+		// The result is not asserted here; the comparison below shows what did arrive.
+		Pump(() => arrived.Length >= expected.Length);
+		// A request delivered twice would add to the record during these ticks.
+		Settle(50);
+		Assert.Equal(expected, arrived);
 	}
 
 	[Fact]
